When one of the entry-prompt tests fails, the report says almost nothing. The checks on Prepare's Running and Fast flags and on the budget fail with a bare "expected True". The wait loop does not say how many waits ran before it gave up. If the popup command prints a single line, the "no popup" check fails with an index error instead of an assertion.

Failed checks should report Prepare's whole state (running, fast, mode, budget) and the output involved. None of the checks should become weaker.

These tests drive a `TestGame` through the first entry into an uncached world, then read Prepare's static `Running`, `Fast`, `Mode` and `Budget` after each command. Most of the state checks are plain boolean asserts. `Assert.True(Prepare.Running && Prepare.Fast)` fails with "Assert.True() Failure, Expected: True, Actual: False". That message does not say which of the two flags was false, or what mode the run was in. `Assert.True(Prepare.Running)`, `Assert.False(Prepare.Fast)` and `Assert.True(Prepare.Budget < 1L << 30)` fail the same way. The budget check is the worst of them: it never shows the budget it compared.

The popup checks have a separate weakness. `game.Run("popup").Split('\n')[1]` takes the second line without checking that one exists. Suppose the popup command answers with a single line, for example because of an error or a changed output format. The test then dies with an `IndexOutOfRangeException` thrown from inside the assert expression. The report shows neither the expected "no popup" nor the text that actually came back.

The wait loop in `WaitRunThatUsedAllItsPlacesCarriesOnAsSmart` runs at most 40 times while `Prepare.Mode == PrepareMode.Entry`. The first assertion after it looks for "preparing finished" in `TestGame.Output`. If the Entry run never ended, that failure sends the reader through the whole output. It would be clearer to fail right after the loop, saying how many waits ran and what state Prepare was in.

The first thing I want is a small static helper that prints Prepare's state on one line: running, fast, mode and budget. Every boolean check passes its result as the message. xUnit's `Assert.True` and `Assert.False` already take a user message string, so no new import is needed. `Assert.Equal` has no message overload, and it already prints expected and actual, so the mode checks stay as they are. I split the combined `Running && Fast` check into two asserts, each with its own message. The conditions are the same and must both hold as before, but a failure now names the flag that was wrong.

The second thing is a helper that returns the second line of an output. It first asserts that the line exists, and puts the whole output in the message. The two "no popup" checks call it instead of indexing the split array directly. When the output does have a second line, the result is identical to today. When it does not, the test still fails, now with the text that came back.

After the wait loop I count the waits in a variable declared outside the loop header. Right after the loop I assert that the mode is no longer `PrepareMode.Entry`, with a message giving the count and the state. This check is stricter than nothing, and the later `Assert.Equal(PrepareMode.Smart, Prepare.Mode)` already implies it, so no case becomes looser. Only the point and text of a failure change: an Entry run that hangs is reported right there, not as a missing "preparing finished" line. The loop bound and step are unchanged, so the comment about at most 40 waits of 0.5 s, 20 s of game time, stays true.

Take the budget check as an example. Say the carried-on Smart run got exactly 1L << 30, which is 1073741824. Today the report reads "Expected: True, Actual: False". With the message it reads "Budget 1073741824 is not below 1073741824", followed by the state line. The other example is a popup command that returns only one line. Today that gives an index-out-of-range exception. After the change it gives an assertion failure that says a second line was expected and shows the output.

Edge cases are few. The state helper only reads public statics that the tests already read. It runs eagerly when the message string is built, which is cheap and has no side effects, so a passing test behaves exactly as before. The `SecondLine` helper splits on '\n' exactly as the inline code did, so output with '\r\n' endings gives the same line as today.

Nothing outside this test class changes. The class name and test method names stay, and so do the command strings sent to `TestGame`, the expected texts and the `Tip` constant. All three tests should still pass as they do today. The only visible difference comes when a test fails: the failure now names the flag, mode, budget or output that was wrong.

@@ -12,6 +12,18 @@
     {
         const string Tip = "loading screen: WorldCache: this world is not cached yet";
 
+        /// <summary>Prepare's static state in one line, for the message of a failed check.</summary>
+        static string State() =>
+            $"Running={Prepare.Running}, Fast={Prepare.Fast}, Mode={Prepare.Mode}, Budget={Prepare.Budget}";
+
+        /// <summary>The second line of a command's output; fails with the whole output if there is none.</summary>
+        static string SecondLine(string output)
+        {
+            string[] lines = output.Split('\n');
+            Assert.True(lines.Length > 1, "expected a second line in the output:\n" + output);
+            return lines[1];
+        }
+
         [Fact]
         public void FirstEntryShowsTheTipAsksAndWaitPreparesUntilPlay()
         {
@@ -20,15 +32,16 @@
             Assert.EndsWith("[right \"Wait\", left \"Play\"]", game.Run("popup").Trim());
             game.Run("press right");
             // Wait, the right button, starts a fast Entry run and leaves a single Play button.
-            Assert.True(Prepare.Running && Prepare.Fast);
+            Assert.True(Prepare.Running, "Wait started no run: " + State());
+            Assert.True(Prepare.Fast, "Wait started a run that is not fast: " + State());
             Assert.Equal(PrepareMode.Entry, Prepare.Mode);
             Assert.EndsWith("[center \"Play\"]", game.Run("popup").Trim());
 
             // Play ends the fast part but not the run.
             Assert.Contains("pressed Play", game.Run("press center"));
-            Assert.True(Prepare.Running);
-            Assert.False(Prepare.Fast);
-            Assert.Equal("no popup", game.Run("popup").Split('\n')[1]);
+            Assert.True(Prepare.Running, "Play stopped the run: " + State());
+            Assert.False(Prepare.Fast, "Play left the run fast: " + State());
+            Assert.Equal("no popup", SecondLine(game.Run("popup")));
 
             // the world is cached now: no tip, no question
             string again = game.Run("leave", "world delta 9");
@@ -66,13 +79,17 @@
             game.Run("press right");
             // At most 40 waits of 0.5 s, 20 s of game time, for the reduced Entry run to end and
             // hand over to Smart.
-            for (int i = 0; i < 40 && Prepare.Mode == PrepareMode.Entry; i++) game.Run("wait 0.5");
+            int waits = 0;
+            for (; waits < 40 && Prepare.Mode == PrepareMode.Entry; waits++) game.Run("wait 0.5");
+            Assert.True(Prepare.Mode != PrepareMode.Entry,
+                $"the Entry run still runs after {waits} waits of 0.5 s: {State()}");
             Assert.Contains("preparing finished: Done: everything is prepared", TestGame.Output);
             Assert.Equal(PrepareMode.Smart, Prepare.Mode);
-            Assert.True(Prepare.Running);
+            Assert.True(Prepare.Running, "the Smart run that carries on is not running: " + State());
             // 1L << 30 is 1 GiB; the Smart run that carries on gets a budget below it.
-            Assert.True(Prepare.Budget < 1L << 30);
-            Assert.Equal("no popup", game.Run("popup").Split('\n')[1]);
+            Assert.True(Prepare.Budget < 1L << 30,
+                $"Budget {Prepare.Budget} is not below {1L << 30}: {State()}");
+            Assert.Equal("no popup", SecondLine(game.Run("popup")));
         }
     }
 }
